An icon stamp is meant to sit in a sunken rectangle that shows it is selected, but with a plain copy raster op no frame is ever seen, and the edge style being asked for is not the sunken one. Make the sunken frame visible around the stamp, with the whole image scaled to fit inside it so that neither hides the other. Boxes too small to hold both should show just the image, without a frame.

Today the stamp is rendered into a memory bitmap the size of the bounding box, an edge is drawn on the target along that same box, and then the bitmap is copied over the full box. DrawEdge paints inside the rectangle it is given, so every frame pixel lies in the area BitBlt writes next. With a plain copy raster op the frame is wiped out at once. With a blending op such as AND it survives only as a mix with the outer pixels of the image.

There is a second fault in the same call. The edge argument is 5 and its comment says EDGE_SUNKEN, but in the Windows headers 5 is the raised outer edge 1 combined with the raised inner edge 4, which is EDGE_RAISED. Sunken is 2 combined with 8, so 10. Fixing the order alone would therefore bring up a frame that looks raised, the opposite of what the comment promises. The flags value 15 is right and stays, under a name.

The smallest fix would be to move DrawEdge after BitBlt. That makes the frame visible, but it then covers the outer two pixels of the icon on every side, and small icons often carry detail there. I prefer to give the frame its own ring and scale the image into what is left. The two areas no longer overlap, so the drawing order stops mattering and the raster op applies only to the image. The sunken edge is an outer and an inner line of one pixel each, hence an inset of 2.

Take a box at 10, 20 that is 100 wide and 60 high. Now the bitmap is 100 by 60 and is copied to 10, 20, right over the edge. Afterwards the bitmap is 96 by 56 and is copied to 12, 22, leaving a two-pixel ring for the frame. The image comes out slightly smaller, and its proportions shift a little because the same amount is taken from both dimensions. The present code already stretches to the box without regard to proportions, so I accept that.

The inset needs a lower limit. A box 4 pixels wide would leave an image width of 0, so the frame is used only when both dimensions exceed 4. A 5 by 5 box gets a frame and a single image pixel, while a 4 by 4 box gets the image at full size and no frame. For those tiny boxes DrawEdge is no longer called, which under a blending raster op is a small visible difference. The bitmap, the render call and the copy must all use the same reduced size, otherwise unpainted bitmap content could reach the target.

A test should draw a solid-colour image with a copy raster op into a 100 by 60 box and check that the two outer pixels on each side are not the image colour, while the pixel at the inset corner is. It should also check that the outermost top-left line is the shadow colour rather than a highlight, which pins the sunken style. A 4 by 4 box filled entirely with the image colour covers the limit.

@@ -3,11 +3,18 @@
 namespace Meldanix.Rendering.Annotations.Drawers.Image
 {
     /// <summary>
-    /// Scales the annotation's source image into its bounding box and copies it onto the target
-    /// using the annotation's raster op.
+    /// Draws a sunken frame along the annotation's bounding box, scales the source image into the
+    /// area inside the frame and copies it onto the target using the annotation's raster op.
     /// </summary>
     internal class IconStampDrawer : IImageDrawer
     {
+        // EDGE_SUNKEN: sunken outer edge (2) and sunken inner edge (8)
+        private const int SunkenEdge = 2 | 8;
+        // BF_RECT: all four sides get the edge
+        private const int AllSides = 1 | 2 | 4 | 8;
+        // The outer and the inner edge are one pixel each
+        private const int FrameWidth = 2;
+
         public int Draw(ImageDrawerProperties drawerProps)
         {
             // The source image is disposed when drawing ends, so it cannot be drawn again from
@@ -16,26 +23,36 @@
             {
                 if(drawerProps.Annotation.SourceImage != null)
                 {
+                    // A box that cannot hold the frame and some of the image gets the image alone
+                    int boxWidth = drawerProps.Annotation.Properties.BoundingBox.Width;
+                    int boxHeight = drawerProps.Annotation.Properties.BoundingBox.Height;
+                    bool hasFrame = boxWidth > 2 * FrameWidth && boxHeight > 2 * FrameWidth;
+                    int inset = hasFrame ? FrameWidth : 0;
+                    int imageWidth = boxWidth - 2 * inset;
+                    int imageHeight = boxHeight - 2 * inset;
+
                     // Create a memory device compatible with the above DC variable
                     System.IntPtr hMemDC = GDI32.CreateCompatibleDC(drawerProps.Handle);
                     // Create a compatible bitmap
-                    System.IntPtr hBitmap = GDI32.CreateCompatibleBitmap(drawerProps.Handle, drawerProps.Annotation.Properties.BoundingBox.Width, drawerProps.Annotation.Properties.BoundingBox.Height);
+                    System.IntPtr hBitmap = GDI32.CreateCompatibleBitmap(drawerProps.Handle, imageWidth, imageHeight);
                     // Select the bitmap object in the memory DC
                     System.IntPtr hOld = GDI32.SelectObject(hMemDC, hBitmap);
 
                     // Get stamp bitmap information
                     BITMAPINFOHEADER biStamp = drawerProps.Annotation.SourceImage.GetBitmapInfoHeader();
                     // Draw the stamp image to GDI memory device
-                    drawerProps.Annotation.SourceImage.RenderToDevice(hMemDC, 0, 0, drawerProps.Annotation.Properties.BoundingBox.Width, drawerProps.Annotation.Properties.BoundingBox.Height);
+                    drawerProps.Annotation.SourceImage.RenderToDevice(hMemDC, 0, 0, imageWidth, imageHeight);
 
-                    // Draw sunken rectangle (sunken rectangle shows the imaged stamp is selected)
-                    Meldanix.Drawing.RECT r = RECT.FromRectangle(drawerProps.Annotation.Properties.BoundingBox);
-                    // 15 is BF_RECT, so all four sides get the sunken edge.
-                    Meldanix.Drawing.User32.DrawEdge(drawerProps.Handle, ref r, 5 /* EDGE_SUNKEN */, 15 /* 1|2|4|8 */);
+                    if(hasFrame)
+                    {
+                        // Draw sunken rectangle (sunken rectangle shows the imaged stamp is selected)
+                        Meldanix.Drawing.RECT r = RECT.FromRectangle(drawerProps.Annotation.Properties.BoundingBox);
+                        Meldanix.Drawing.User32.DrawEdge(drawerProps.Handle, ref r, SunkenEdge, AllSides);
+                    }
 
-                    // Copy stamp image into rendering device
-                    GDI32.BitBlt(drawerProps.Handle, drawerProps.Annotation.Properties.BoundingBox.Left, drawerProps.Annotation.Properties.BoundingBox.Top,
-                      drawerProps.Annotation.Properties.BoundingBox.Width, drawerProps.Annotation.Properties.BoundingBox.Height, hMemDC, 0, 0,
+                    // Copy stamp image into rendering device, inside the frame
+                    GDI32.BitBlt(drawerProps.Handle, drawerProps.Annotation.Properties.BoundingBox.Left + inset, drawerProps.Annotation.Properties.BoundingBox.Top + inset,
+                      imageWidth, imageHeight, hMemDC, 0, 0,
                       drawerProps.Annotation.Properties.RasterOp);
 
                     // Restore memory device state
